When anything in a test session's teardown throws, the tests that come after it break, and a broken session can also be set up wrongly. Typing QUIT, clearing the recent list or dropping the palette can fail. So can preparing the settings before the session starts. The failure then escapes onto the shared UI thread. Every later test either hangs or ends the run. A failure can also skip the reset of the add-in's static state. Console output also stays pointed at the finished session's writer. Each session should clean up fully and report its first failure.

Run queues one action onto the single STA thread that the static constructor starts. That thread is only a foreach over UiWork.GetConsumingEnumerable() that calls each action. Nothing around the call catches anything. Inside the action, a Cad is built. The before lines and the NETLOAD are typed and the test runs, all inside a try whose catch captures the failure into error. The finally then types QUIT and calls RecentStore.Clear(). It disposes and nulls the _palette field, resets _layoutSaved and sets done. The test thread sits in done.Wait() with no timeout and rethrows error afterwards.

The weak spot is that only the test body is guarded. The finally is not, and neither is the constructor. new Cad() runs NewSettings, which sets XDG_CONFIG_HOME, creates a directory and writes a file, all before the try. Suppose that IO fails, or QUIT throws, or RecentStore.Clear throws, or either reflected field cannot be found. Then the exception leaves the action, leaves the foreach and ends the UI thread's delegate. done.Set() is never reached. In .NET an unhandled exception on a background thread normally tears down the whole process, so the test run dies. Even where it does not, the calling test waits in done.Wait() for ever. Later tests queue work that no thread will ever take.

There is a quieter version of the same problem. Take a test that fails in NETLOAD, and suppose QUIT then throws because the add-in never loaded. The finally stops at the first line, and the palette and _layoutSaved resets are skipped. Had the session survived, the next test would find the old palette still among Application.OpenForms. Panel() calls Single() over the open forms, so it would throw because there are two panels, not because anything is wrong with that test. The store comment already says why Clear matters: a disk check still running could write the old list into the new settings. A skipped Clear is therefore a leak between tests, not merely untidiness.

The constructor also calls Console.SetOut(Out) and nothing ever puts the old writer back. After a session ends, Console.Out still points at that session's StringWriter. Everything printed later by tests that do not use Cad, or by leftover background work, lands in a buffer nobody reads. The next Cad then replaces a writer that is itself a previous session's buffer. The teardown should give the console back, and it should do so after QUIT, so the quitting output still reaches the session's Out.

One example shows the difference. Say the test is fine, but RecentStore.Clear() throws an IOException because the settings folder was removed underneath it. Today the IOException escapes the finally. The palette stays alive, _layoutSaved stays true, done is never set, and the run hangs or the process ends. In the new form, the Clear failure is captured into error because nothing failed before it. The palette and layout resets still run and done is set. The test then fails with that IOException on its own thread, where xUnit reports it. The next test starts with a clean palette field.

A second example covers two failures. A test assertion fails, then QUIT throws because the failed state confused the editor. Today the assertion is captured, but the QUIT exception replaces it as it escapes and kills the thread. In the new form, error already holds the assertion and the QUIT failure is dropped. The test reports the assertion, which is the failure that actually explains what went wrong, and the teardown carries on.

So each cleanup step has to run on its own, whether or not the earlier ones threw. Only the first failure should be kept, with the test's own failure ranking above any cleanup failure. I want a small helper that runs one step and captures its exception into the shared ExceptionDispatchInfo only when that is still null. Passing error by ref from inside the lambda is fine here. It is a captured local of Run, so it lives in the closure object and can be passed by reference. The UI thread writes it before done.Set() and the test thread reads it after done.Wait(), so the event still orders the write and the read as it does today.

I considered catching inside the static constructor's loop instead. That would keep the thread alive, but it would not fix anything else. The loop cannot know which Run is waiting, so it could not report the failure. done would still never be set, and the resets after the failing line would still be skipped. Wrapping the whole finally in one try/catch has the same defect of skipping the later steps. A step per call is the one shape that keeps the thread alive, still resets everything and still reports the failure.

The Cad construction moves inside the try, with cad declared as null before it. If NewSettings fails, the failure becomes the test's error like any other. The finally skips QUIT and the console restore when there is no cad. That is right, because NewSettings runs before SetOut in the constructor, so the console was never redirected. The constructor keeps the writer it replaces in a private field just before redirecting. The restore step hands that writer back right after QUIT.

The palette reset also gets a small reordering. Today the code disposes the form and only then nulls the field. If Dispose throws, the field keeps pointing at a half-disposed form, and the next NETLOAD would probably reuse it. Reading the form, clearing the field and then disposing means a failing Dispose still leaves the add-in with no palette. Both reflected lookups go through one helper taking the field name. A renamed field then turns into a NullReferenceException that is captured and reported, instead of killing the thread.

Nothing a caller sees changes when sessions succeed. Run still takes the same test delegate and before lines, still types QUIT last and still rethrows on the calling thread. Dir, Out, File, Type, WaitFor and the drawing builders are untouched. Every current use works as before, whether it creates settings directly with NewSettings or files drawings through cad.File. The only visible differences appear when something fails. The failure is reported to the test that caused it, and the next test starts from a clean palette, a cleared store and the real console.

The class comment at the top promises only QUIT at the end. I will extend it to say that the console and the add-in's static state are put back however the session failed. That is now the contract the other test classes lean on. The comment beside RecentStore.Clear still holds and stays with that step. The new comment in the finally says that the steps run independently and that the test's failure wins.

A test for this harness would run a session whose test delegate throws and check that Run rethrows that same exception. It would then run a second, normal session and check that it completes and that Panel() finds exactly one panel. A third case would make a teardown step fail, for instance by leaving a palette whose Dispose throws. It would check that the failing session reports that error and that the following session still gets a null _palette. It should also check that Console.Out after a session is no longer that session's Out.

I am leaving done.Wait() without a timeout on purpose. With every step guarded, the action always reaches done.Set(), unless a test genuinely blocks the UI thread. A timeout there would have to guess how long a legitimate session may take, and the hang would just become a different failure. WaitFor already gives tests their own ten-second bound for conditions they pump for.

@@ -18,7 +18,8 @@
 namespace ZwRecentFiles.Tests
 {
     // One editor session for a test: settings under a fresh ApplicationData, the add-in NETLOADed,
-    // commands typed on the one UI thread that every session shares; QUIT at the end.
+    // commands typed on the one UI thread that every session shares; QUIT at the end, and the
+    // console and the add-in's static state put back however the session failed.
     internal sealed class Cad
     {
         private static readonly BlockingCollection<Action> UiWork = new BlockingCollection<Action>();
@@ -26,6 +27,9 @@
         public readonly string Dir;
         public readonly StringWriter Out = new StringWriter();
 
+        // The writer Console.Out held before this session took it, given back at the end.
+        private readonly TextWriter _console;
+
         static Cad()
         {
             var ui = new Thread(() => { foreach (Action a in UiWork.GetConsumingEnumerable()) a(); }) { IsBackground = true };
@@ -36,6 +40,7 @@
         private Cad()
         {
             Dir = NewSettings();
+            _console = Console.Out;
             Console.SetOut(Out);
         }
 
@@ -57,9 +62,10 @@
             {
                 UiWork.Add(() =>
                 {
-                    var cad = new Cad();
+                    Cad cad = null;
                     try
                     {
+                        cad = new Cad();
                         foreach (string line in before) cad.Type(line);
                         cad.Type("NETLOAD " + typeof(Plugin).Assembly.Location);
                         test(cad);
@@ -67,14 +73,18 @@
                     catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
                     finally
                     {
-                        cad.Type("QUIT");
+                        // Each step runs even when one before it throws, and nothing escapes onto the UI
+                        // thread, which every later session still needs; the test's own failure comes first.
+                        if (cad != null)
+                        {
+                            Attempt(() => cad.Type("QUIT"), ref error);
+                            Attempt(() => Console.SetOut(cad._console), ref error);
+                        }
                         // As a new process would, the next session starts without this one's list, which
                         // a disk check still running could otherwise write into its settings, and palette.
-                        RecentStore.Clear();
-                        FieldInfo palette = typeof(Plugin).GetField("_palette", BindingFlags.NonPublic | BindingFlags.Static);
-                        ((Form)palette.GetValue(null))?.Dispose();
-                        palette.SetValue(null, null);
-                        typeof(Plugin).GetField("_layoutSaved", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+                        Attempt(() => RecentStore.Clear(), ref error);
+                        Attempt(ClosePalette, ref error);
+                        Attempt(() => StaticField("_layoutSaved").SetValue(null, false), ref error);
                         done.Set();
                     }
                 });
@@ -84,6 +94,28 @@
         }
 
         public void Type(string command) { Program.Execute(command); }
+
+        // Runs one cleanup step; its failure is kept only when nothing failed before it.
+        private static void Attempt(Action step, ref ExceptionDispatchInfo error)
+        {
+            try { step(); }
+            catch (Exception ex) { if (error == null) error = ExceptionDispatchInfo.Capture(ex); }
+        }
+
+        private static FieldInfo StaticField(string name)
+        {
+            return typeof(Plugin).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+        }
+
+        // Forgets the palette the add-in kept before disposing it, so that even a failing Dispose
+        // leaves the next NETLOAD to make its own.
+        private static void ClosePalette()
+        {
+            FieldInfo palette = StaticField("_palette");
+            var form = (Form)palette.GetValue(null);
+            palette.SetValue(null, null);
+            form?.Dispose();
+        }
 
         public string File(string name, byte[] bytes)
         {
